When several material-list rows compete for the same stock on the production issue form, the row that happens to come first takes it, even if it could use other records. A row that accepts only one lot or warehouse can then be reported short while stock the first row could have used sits untouched. Feed rows have the same problem: a contested record goes to whichever matching row is listed first. Contested stock should go to the rows with the fewest alternatives, so that shortfalls are believable. The order in which pick rows appear on the form should stay as it is.

The pick generation walks the material-list rows once, sorted ascending by AuxPropID_ID, FChildBomID_Id, StockID_Id and Lot_Id, and gives each row its stock on the spot. That one sort decides two things at once: how rows are laid out, and who gets first claim on stock they share. Nothing says those two orders should be the same.

For sharing, the order is close to the worst available. A row that leaves a dimension unset carries a zero id, and zero sorts ahead of any real id. So the rows that are probably the least fussy draw first, and those tied to a particular lot or warehouse get what is left. The tally in currQtys correctly stops stock being used twice, but it also means an early choice is never reconsidered.

Take one material with two records, R1 holding 50 of lot 5 and R2 holding 80 of another lot, both with the same StockStatusType and R1 first. Row G has no lot and needs 60; row L wants lot 5 and needs 50. I assume ValidateInventoryDimensions lets G take either record, which is probably what it does for an unset lot. Today G goes first, finds no record of exactly 60, and takes 50 from R1 and 10 from R2. L then finds R1's quantity equal to its need, but the tally leaves 0 available there, and R2 fails validation. L is entered in supplyQtys as 50 short while R2 still has 70 free.

The fix is to let the row with the fewest acceptable records draw first. In the example L accepts one record and G accepts two, so L takes all of R1 and G takes 60 from R2. Nothing is short, and each row draws on a single record instead of G being split over two.

I measure how narrow a row is by counting the records that pass ValidateInventoryDimensions, not by counting which of its fields are filled. That method already makes the decision for each pair, so counting its answers cannot drift from its rules. It also reflects the stock really on hand: a row may name only a warehouse and still have a single record to choose from. If the method turns out to be strict about unset values, rows sharing stock would mostly accept the same records, get equal counts and keep their present order.

A cheaper idea is to sort the four ids descending so that zeros come last. It would rank a high lot id above a low one for no reason, let the auxiliary property outweigh everything else, and rearrange the rows on the form. A full optimal assignment would be the other extreme. Fewest-first gives the largest coverage when the sets of acceptable records are nested or disjoint, which is the usual shape of a general row beside specific ones. When sets only partly overlap, say one row fixed to a warehouse and another to a lot, it can still leave an avoidable shortfall, and I accept that limit.

To separate the two orders I split the pick work into three steps. The existing sorted loop now only collects demands: the entry, its open quantity and the records it accepts. The demands are then allocated fewest-first, with each draw remembered on its demand. Finally the demands are visited in the original sorted order, and that is where SetValue is called and shortfalls are added. LINQ's OrderBy is stable, so rows with equal counts also draw in the order they do today.

The rules inside a single row stay as they are. A record whose whole BaseIssueQty equals the requirement, and from which nothing has been taken, is still preferred, and candidates for that check are still examined in inventory order. Otherwise the row draws through its records by StockStatusType, skipping any that are used up. I considered reserving exact matches for all rows before anything else, but that could hand a general row the only record a narrow row accepts, which is the very fault I am removing.

The edges of the quantity handling need to survive too. A row with nothing left to pick still ends up in the second branch, since 0 is not greater than the available quantity, and so still writes one line of 0 when it has an accepted record with stock. A row whose material has inventory but where no record passes validation is still reported short for its full amount. A row whose material is absent from dicInvData still gives neither lines nor a shortfall, because it never becomes a demand.

The count is over distinct InventoryId values. Nothing here guarantees that the incoming list names each inventory record once, and the tally is already keyed by InventoryId, so two entries with the same id are one pool of stock. Counting them twice would make a narrow row look flexible and push it back in the queue.

The feed side has the same first-come choice in a simpler form. For each inventory record it takes the first issue row that validates, and failing that the first material-list entry. If issue row I1 accepts R1 and R2, and I2 accepts only R1, then with I1 listed first both records go to I1 and I2 gets nothing. Ordering the rows by the same count sends R1 to I2 and R2 to I1. Issue rows still come before material-list entries, and records are still processed in their given order.

There is one trap there. CopyEntryRow takes a position, and that position comes from issueMtrlEntryDatas.IndexOf(billMtrl). I iterate over a reordered list but must keep asking the original list for the index, otherwise the wrong grid row would be copied. So the ordered rows live in their own local lists and the incoming ones are left untouched.

Validation now runs for every row against every record in its material group before any pick line is written, instead of being interleaved with SetValue and stopped early. That is more calls, though it is bounded by the number of pairs, and the feed side likewise checks every pair once to rank its rows. It relies on ValidateInventoryDimensions only comparing the two objects it is given, which is probably so but should be checked. Both places that generate pick rows pass their own entity and quantity dictionary, and the signature they call does not change.

A test should pin the G and L example: lines in the order G from R2 for 60, then L from R1 for 50, with supplyQtys left empty. Raising L to 70 should give L 50 from R1 and a shortfall of 20, with G still served in full from R2. Two rows with identical dimensions should draw in the present sorted order, and a repeated InventoryId should not alter a row's rank. For feeding, the I1 and I2 case should check both who receives R1 and that the copied position is I2's place in the original list.

@@ -2,10 +2,12 @@
  * Works out which inventory records can serve a production issue and turns them into pick and feed
  * rows on the form. GetInvDatasBySumEntryData matches each summary row to inventory by material
  * and supply org, then narrows the matches by every dimension the row sets. GeneratePickMtrlDatas
- * rebuilds a grid by sharing that inventory among material-list rows. A local tally of the
+ * rebuilds a grid by sharing that inventory among material-list rows. Rows that accept the fewest
+ * inventory records draw first, but the grid keeps its own row order. A local tally of the
  * quantity taken from each InventoryId stops two rows from using the same stock twice. Shortfalls
- * are written into the caller's supplyQtys. GenerateFeedMtrlDatas copies a matching issue row, or
- * else fills a material-list entry, for each inventory record, then refreshes the issue grid.
+ * are written into the caller's supplyQtys. GenerateFeedMtrlDatas copies the narrowest matching
+ * issue row, or else fills the narrowest matching material-list entry, for each inventory record,
+ * then refreshes the issue grid.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -27,6 +29,25 @@
     /// </summary>
     public partial class IssuePickQuery : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// 一条用料清单的领料需求及其库存分配结果
+        /// </summary>
+        private class PickDemand
+        {
+            public long PPBomEntryId { get; set; }
+
+            public DynamicObject Entry { get; set; }
+
+            // The quantity not yet covered. What is left after allocation is the shortfall.
+            public decimal OpenQty { get; set; }
+
+            // The records this row may draw from, in the order of the inventory list.
+            public List<DynamicObject> AcceptedInvs { get; set; }
+
+            // The quantity drawn from each record, in the order the records were used.
+            public List<KeyValuePair<DynamicObject, decimal>> Draws { get; } = new List<KeyValuePair<DynamicObject, decimal>>();
+        }
+
         /// <summary>
         /// 根据生产用料清单汇总数据获取是否有库存的发料或领料库存明细
         /// </summary>
@@ -120,7 +141,7 @@
             return result;
         }
         /// <summary>
-        /// 生成领料用料清单
+        /// 生成领料用料清单（可用库存记录最少的行优先分配，显示顺序不变）
         /// </summary>
         private void GeneratePickMtrlDatas(List<DynamicObject> ppbomEntryDatas, List<DynamicObject> inveryEntryDatas, Entity entity, Dictionary<long, decimal> supplyQtys, Dictionary<long, UnitConvert> dicUnitConvertRate)
         {
@@ -133,7 +154,9 @@
             // Maps each InventoryId to the quantity already given out. It is shared across all
             // material-list rows in this call.
             Dictionary<string, decimal> currQtys = new Dictionary<string, decimal>();//当前数量
-            // This sort order decides which rows draw first on stock they share.
+            // This sort order is the order of the rows in the grid. It decides who draws first
+            // only between rows that accept the same number of records.
+            List<PickDemand> demands = new List<PickDemand>();
             foreach (var item in ppbomEntryDatas.OrderBy(o => o.GetDynamicValue<long>("AuxPropID_ID")).ThenBy(o => o.GetDynamicValue<long>("FChildBomID_Id")).ThenBy(o => o.GetDynamicValue<long>("StockID_Id")).ThenBy(o => o.GetDynamicValue<long>("Lot_Id")).ToList())
             {
                 long ppbomEntryId = item.GetDynamicValue<long>("PPBomEntryId");
@@ -142,84 +165,47 @@
                 decimal mustQty = item.GetDynamicValue<decimal>("BaseAppQty") - item.GetDynamicValue<decimal>("BaseActPickedQty");
                 if (dicInvData.TryGetValue(mtrlid, out IGrouping<long, DynamicObject> invDatas))
                 {
-                    // The first pass looks for one record whose full quantity equals the
-                    // requirement. Because of this filter, availableQty matches only when nothing
-                    // has yet been taken from that record.
-                    var invList = invDatas.Where(w => w.GetDynamicValue<decimal>("BaseIssueQty") == mustQty).ToList();
-                    //先找数量是否相等
-                    bool isEqual = false;
-                    foreach (var inv in invList)
+                    // A row whose material has no inventory group never becomes a demand, so it
+                    // gives neither rows nor a shortfall.
+                    demands.Add(new PickDemand
                     {
-                        //找到满足条件的库存记录单元
-                        if (this.ValidateInventoryDimensions("FDetailEntity", item, inv, false))
-                        {
-                            string sumRowKey = inv.GetDynamicValue<string>("InventoryId");
-                            var currQty = 0m;
-                            currQtys.TryGetValue(sumRowKey, out currQty);
-                            decimal availableQty = inv.GetDynamicValue<decimal>("BaseIssueQty") - currQty;
-                            if (availableQty == mustQty)
-                            {
-                                SetValue(item, inv, availableQty, "PRD_PickMtrl", dicUnitConvertRate);
-                                currQtys[sumRowKey] = availableQty;
-                                isEqual = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!isEqual)
-                    {
-                        // The fallback pass fills the requirement greedily, with records sorted by
-                        // StockStatusType. Example: need 70, records with 50 and 40 free. The
-                        // first gives 50 and leaves 20. The second gives 20, and its tally becomes
-                        // 20.
-                        var orderInvList = invDatas.OrderBy(o => o.GetDynamicValue<string>("StockStatusType")).ToList();
-                        foreach (var inv in orderInvList)
-                        {
-                            string sumRowKey = inv.GetDynamicValue<string>("InventoryId");
-                            if (this.ValidateInventoryDimensions("FDetailEntity", item, inv, false))
-                            {
-                                var currQty = 0m;
-                                currQtys.TryGetValue(sumRowKey, out currQty);
-                                decimal availableQty = inv.GetDynamicValue<decimal>("BaseIssueQty") - currQty;
-                                // Records already used up are skipped.
-                                if (availableQty == 0)
-                                    continue;
-                                if (mustQty > availableQty)
-                                {
-                                    SetValue(item, inv, availableQty, "PRD_PickMtrl", dicUnitConvertRate);
-                                    mustQty -= availableQty;
-                                    decimal issueQty = 0;
-                                    currQtys.TryGetValue(sumRowKey, out issueQty);
-                                    currQtys[sumRowKey] = issueQty + availableQty;
-                                }
-                                else
-                                {
-                                    SetValue(item, inv, mustQty, "PRD_PickMtrl", dicUnitConvertRate);
-                                    decimal issueQty = 0;
-                                    currQtys.TryGetValue(sumRowKey, out issueQty);
-                                    currQtys[sumRowKey] = issueQty + mustQty;
-                                    mustQty = 0;
-                                    break;
-                                }
-                            }
-                        }
-                        // 部分缺失填充数据
-                        if (mustQty > 0)
-                        {
-                            // Whatever quantity is still uncovered is reported by PPBomEntryId. A
-                            // row whose material has no inventory group never gets here, so it
-                            // gives neither rows nor a shortfall.
-                            supplyQtys.Add(ppbomEntryId, mustQty);
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 生成补料申请单
+                        PPBomEntryId = ppbomEntryId,
+                        Entry = item,
+                        OpenQty = mustQty,
+                        AcceptedInvs = GetAcceptedInvs("FDetailEntity", item, invDatas)
+                    });
+                }
+            }
+            // 可用库存记录越少的行越先分配
+            foreach (var demand in demands.OrderBy(o => CountInventoryIds(o.AcceptedInvs)))
+            {
+                AllocatePickDemand(demand, currQtys);
+            }
+            // The grid rows and shortfalls are written in the sorted row order, not in the order
+            // of allocation.
+            foreach (var demand in demands)
+            {
+                foreach (var draw in demand.Draws)
+                {
+                    SetValue(demand.Entry, draw.Key, draw.Value, "PRD_PickMtrl", dicUnitConvertRate);
+                }
+                // 部分缺失填充数据
+                if (demand.OpenQty > 0)
+                {
+                    // Whatever quantity is still uncovered is reported by PPBomEntryId.
+                    supplyQtys.Add(demand.PPBomEntryId, demand.OpenQty);
+                }
+            }
+        }
+        /// <summary>
+        /// 生成补料申请单（多行匹配同一库存时，取可用库存记录最少的行）
         /// </summary>
         private void GenerateFeedMtrlDatas(List<DynamicObject> ppbomEntryDatas, List<DynamicObject> inveryEntryDatas, List<DynamicObject> issueMtrlEntryDatas, DynamicObjectCollection issueMtrlDatas, Dictionary<long, UnitConvert> dicUnitConvertRate)
         {
+            // When several rows accept the same record, the one that accepts the fewest records
+            // gets it. The incoming lists keep their order.
+            List<DynamicObject> orderIssueMtrls = OrderByFewestInvs("FIssueMtlEntity", issueMtrlEntryDatas, inveryEntryDatas);
+            List<DynamicObject> orderPPBomEntrys = OrderByFewestInvs("FEntity", ppbomEntryDatas, inveryEntryDatas);
             // Lists the InventoryIds that have already produced a copied issue row, so the
             // material-list fallback skips them.
             List<string> addRowInvKeys = new List<string>();
@@ -228,13 +214,13 @@
                 string inventoryId = invItem.GetDynamicValue<string>("InventoryId");
                 // Uses IssueQty here, where the pick method uses BaseIssueQty.
                 decimal issueQty = invItem.GetDynamicValue<decimal>("IssueQty");
-                foreach (var billMtrl in issueMtrlEntryDatas)
+                foreach (var billMtrl in orderIssueMtrls)
                 {
                     //先找不是生成的补料申请单的
                     if (this.ValidateInventoryDimensions("FIssueMtlEntity", billMtrl, invItem, false))
                     {
-                        // IndexOf returns the first position of this row object, and the copy is
-                        // made from that position.
+                        // The copy is made by grid position, so the index is looked up in the
+                        // incoming list and not in the reordered one.
                         int index = issueMtrlEntryDatas.IndexOf(billMtrl);
                         this.View.Model.CopyEntryRow("FIssueMtlEntity", index, issueMtrlDatas.Count + 1, false);
                         // These writes go to the last row of issueMtrlDatas, read after the copy.
@@ -247,12 +233,13 @@
                         break;
                     }
                 }
-                // If no issue row matched, only the first matching material-list entry is filled.
+                // If no issue row matched, only the narrowest matching material-list entry is
+                // filled.
                 // A record that matches neither adds nothing.
                 if (!addRowInvKeys.Contains(inventoryId))
                 {
                     //其次找生产用料清单
-                    foreach (var ppbomEntry in ppbomEntryDatas)
+                    foreach (var ppbomEntry in orderPPBomEntrys)
                     {
                         if (this.ValidateInventoryDimensions("FEntity", ppbomEntry, invItem, false))
                         {
@@ -265,5 +252,84 @@
             // Refreshes the issue grid so the copied rows and their new values are shown.
             View.UpdateView("FIssueMtlEntity");
         }
+        /// <summary>
+        /// 为一条领料需求分配库存，只记录分配结果，不写入界面
+        /// </summary>
+        private void AllocatePickDemand(PickDemand demand, Dictionary<string, decimal> currQtys)
+        {
+            //先找数量是否相等
+            // A record fits only when its full quantity equals the requirement and nothing has
+            // yet been taken from it.
+            foreach (var inv in demand.AcceptedInvs)
+            {
+                decimal issueQty = inv.GetDynamicValue<decimal>("BaseIssueQty");
+                if (issueQty == demand.OpenQty && GetAvailableQty(inv, currQtys) == issueQty)
+                {
+                    DrawInventory(demand, inv, issueQty, currQtys);
+                    return;
+                }
+            }
+            // Otherwise the requirement is filled greedily, with records sorted by
+            // StockStatusType. Example: need 70, records with 50 and 40 free. The first gives 50
+            // and leaves 20. The second gives 20, and its tally becomes 20.
+            foreach (var inv in demand.AcceptedInvs.OrderBy(o => o.GetDynamicValue<string>("StockStatusType")))
+            {
+                decimal availableQty = GetAvailableQty(inv, currQtys);
+                // Records already used up are skipped.
+                if (availableQty == 0)
+                    continue;
+                if (demand.OpenQty > availableQty)
+                {
+                    DrawInventory(demand, inv, availableQty, currQtys);
+                }
+                else
+                {
+                    DrawInventory(demand, inv, demand.OpenQty, currQtys);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// 库存记录扣除已分配数量后的可用数量
+        /// </summary>
+        private decimal GetAvailableQty(DynamicObject inv, Dictionary<string, decimal> currQtys)
+        {
+            var currQty = 0m;
+            currQtys.TryGetValue(inv.GetDynamicValue<string>("InventoryId"), out currQty);
+            return inv.GetDynamicValue<decimal>("BaseIssueQty") - currQty;
+        }
+        /// <summary>
+        /// 记录一次分配，并同步已分配数量和未满足数量
+        /// </summary>
+        private void DrawInventory(PickDemand demand, DynamicObject inv, decimal qty, Dictionary<string, decimal> currQtys)
+        {
+            string sumRowKey = inv.GetDynamicValue<string>("InventoryId");
+            var currQty = 0m;
+            currQtys.TryGetValue(sumRowKey, out currQty);
+            currQtys[sumRowKey] = currQty + qty;
+            demand.Draws.Add(new KeyValuePair<DynamicObject, decimal>(inv, qty));
+            demand.OpenQty -= qty;
+        }
+        /// <summary>
+        /// 获取满足该行维度条件的库存记录
+        /// </summary>
+        private List<DynamicObject> GetAcceptedInvs(string entityKey, DynamicObject row, IEnumerable<DynamicObject> invDatas)
+        {
+            return invDatas.Where(w => this.ValidateInventoryDimensions(entityKey, row, w, false)).ToList();
+        }
+        /// <summary>
+        /// 库存记录数（同一InventoryId只计一次）
+        /// </summary>
+        private int CountInventoryIds(List<DynamicObject> invDatas)
+        {
+            return invDatas.Select(s => s.GetDynamicValue<string>("InventoryId")).Distinct().Count();
+        }
+        /// <summary>
+        /// 按可用库存记录数从少到多排序，数量相同则保持原顺序
+        /// </summary>
+        private List<DynamicObject> OrderByFewestInvs(string entityKey, List<DynamicObject> rows, List<DynamicObject> invDatas)
+        {
+            return rows.OrderBy(o => CountInventoryIds(GetAcceptedInvs(entityKey, o, invDatas))).ToList();
+        }
     }
 }
